Pulling an object feels exactly like pushing it: a pull-push formation reaches the same top speed and accelerates just as hard in either direction. Designers want pulling to feel heavier, but lowering the existing speed or acceleration values slows pushing too. Make it possible to tune the top speed and the acceleration of pulling separately, each as a fraction between none and all of the pushing value, from the same inspector settings as the other movement values. The characters of one formation must keep sharing the same limits. Formations that are already set up must move as they do today until someone changes the new settings.

The move logic already knows the difference between pulling and pushing, but it only uses that knowledge as a marker and to refuse a pull while the far-end character is off the ground. Inside the loop each module gets IsCharaPulling set when its pull side is LEFT and the input is positive, or its pull side is RIGHT and the input is negative. The cap, however, is horizontal * maxHorizontalSpeed and the force is the ground direction times maxAcceleration, whichever way the formation goes. So there is no value a designer can change that touches pulling alone.

I want two settings, one for speed and one for acceleration, expressed as factors of the existing values rather than as absolute numbers. A factor keeps pulling in proportion when somebody retunes maxHorizontalSpeed or maxAcceleration later, and a default of 1 has an obvious meaning: no difference. Absolute pull values would have to repeat 5 and 110 as defaults, and any formation whose push values have been customised would suddenly pull at a different speed than it does now. PullPushController holds this class in a public field created with the parameterless constructor and passes only the horizontal input and the formation to FixedUpdate, so extra public fields with defaults leave that call as it is.

The main design question is who decides that a pull is going on. The loop decides per character, from each module's own PullSide. If I picked the cap there, two characters with different pull sides would get different caps under the same input and the formation would drift apart. Whether mixed pull sides occur in practice I still have to check, but the limits should not depend on it. The refusal check near the top already treats moduleCharaLastposition, which is slot 0, as speaking for the whole formation, so I follow that: slot 0 decides once per step, and every character gets the same speed and acceleration.

That means the same side-against-input test is needed twice, once for slot 0 and once per character for the marker. I put it in a small private static helper taking the module and the input, and let both places use it. The per-character marker keeps its exact meaning, since the helper holds the same two comparisons against 0f. The comment explaining when a character pulls moves to the helper with them.

Some numbers, with the shipped defaults of 5 and 110. At full input while pulling, the cap is 5, squared 25. A character moving at (4, 0) has a squared velocity of 16, which is below 25, so it is still accelerated with 110. With a pull speed factor of 0.6 the cap becomes 3, squared 9; 16 is not below 9, so no further force is applied in the input direction. Pushing at the same velocity still compares 16 with 25 and still gets 110.

At half input the squared cap is 2.5 * 2.5 = 6.25 today in both directions. With the 0.6 factor it is 1.5 * 1.5 = 2.25 when pulling and stays 6.25 when pushing. The acceleration is scaled by the input afterwards, so half input gives 55 now, and a pull acceleration factor of 0.5 turns that into 27.5 while pulling. The existing comment on the comparison quotes 6.25 without qualification, which would no longer hold for every pull, so it has to mention both cases.

There are edge cases at the ends of the range. With both factors at 1 the products equal the present values, so nothing moves differently. With a speed factor of 0 the squared cap is 0, and no squared velocity is below 0, so a formation at rest does not start to move when pulled, though its characters are still marked as pulling. The velocityOppositeDir alternative in the condition still lets force through regardless of the cap, so a formation pushed one way and then pulled the other can still be slowed down. That slowing uses the reduced pull acceleration too, which I think fits the heavier feel, and the field comment should say so.

I limit both factors to 0 through 1 with Unity's Range attribute, since the wish is for pulling that is at most as strong as pushing. This only guards the inspector; code that assigns the fields directly is not clamped, just as the neighbouring public values are plain floats without checks. A very small acceleration factor may not overcome friction on some ground, which is a tuning matter and not something to hide in code.

A test should pin down three things with a fake formation. With default factors, pull and push at input 1 should apply the same force magnitude at the same speed. With a speed factor of 0.6, a character at speed 4 should receive no force when pulling and full force when pushing. With slot 0 and another slot on opposite pull sides, every character should get the same limits while IsCharaPulling still follows each one's own side.

@@ -2,8 +2,9 @@
  * Moves a pull-push formation horizontally each physics step. Pulling away from slot 0's pull side
  * is refused while the far-end character is off the ground. Otherwise, input beyond the dead zone
  * pushes every character along its ground direction unless a wall or a blocked object stands in
- * the way, and marks which characters are pulling. Without movement, grounded characters have
- * their ground-relative speed cancelled.
+ * the way, and marks which characters are pulling. While the formation pulls, its top speed and
+ * its acceleration can be reduced to a share of the pushing values. Without movement, grounded
+ * characters have their ground-relative speed cancelled.
  */
 using UnityEngine;
 
@@ -13,12 +14,29 @@
 		public float maxAcceleration = 110f;
 		public float maxHorizontalSpeed = 5f;
 		public float deadZoneThreshold = 0.1f;
+		// Share of maxHorizontalSpeed that the formation can reach while pulling. With 1, pulling is
+		// as fast as pushing; with 0, a resting formation cannot be pulled at all.
+		[Range(0f, 1f)]
+		public float pullSpeedFactor = 1f;
+		// Share of maxAcceleration that is applied while pulling. This also covers the time in which
+		// a pull still has to slow down a formation that moves the other way.
+		[Range(0f, 1f)]
+		public float pullAccelerationFactor = 1f;
+
+		// A character pulls when the input points away from its pull side.
+		private static bool IsPulling(CharaFormationModule module, float horizontal){
+			return (module.PullSide == CharacterSide.LEFT && horizontal > 0f) ||
+				(module.PullSide == CharacterSide.RIGHT && horizontal < 0f);
+		}
 
 		public void FixedUpdate(float horizontal, IFormation formation){
 			int charaCount = formation.GetCharacterCount ();
 			float horizontalAbs = Mathf.Abs (horizontal);
 			PullPushModule fm = (PullPushModule)formation.GetFormationModule ();
 			CharaFormationModule moduleCharaLastposition = formation.GetCharaFormationModuleInSlot(0);
+			// Slot 0 decides for the whole formation, so that all characters share the same limits
+			// and do not drift apart.
+			bool isFormationPulling = IsPulling (moduleCharaLastposition, horizontal);
 			bool moveInvalid = false;
 			// E.g. pull side LEFT with input to the right checks the last slot, while pull side
 			// RIGHT checks slot 0.
@@ -40,12 +58,18 @@
 				// Equivalent to a logical or of wall contact and the blocked pulled object.
 				bool isOnWallLeftOrBlocked = isOnWallLeft ? isOnWallLeft : leftWallBlocked;
 				bool isOnWallRightOrBlocked = isOnWallRight ? isOnWallRight : rightWallBlocked;
-				float maxHorSpeedWithSign = horizontal * maxHorizontalSpeed;
+				float maxSpeed = maxHorizontalSpeed;
+				float acceleration = maxAcceleration;
+				if (isFormationPulling) {
+					maxSpeed *= pullSpeedFactor;
+					acceleration *= pullAccelerationFactor;
+				}
+				float maxHorSpeedWithSign = horizontal * maxSpeed;
 				for (int i = 0; i < charaCount; i++) {
 					Character chara = formation.GetCharacterInSlot (i);
 					CharaFormationModule module = formation.GetCharaFormationModuleInSlot(i);
-					// A character pulls when the input points away from its pull side.
-					module.IsCharaPulling = (module.PullSide == CharacterSide.LEFT && horizontal > 0f) || (module.PullSide == CharacterSide.RIGHT && horizontal < 0f);
+					// Marked per character, by its own pull side.
+					module.IsCharaPulling = IsPulling (module, horizontal);
 					Rigidbody2D chRigidBody = chara.RigidBody;
 					Vector2 chVelocity = chRigidBody.velocity;
 					float chVelocityMag = chVelocity.sqrMagnitude;
@@ -55,9 +79,10 @@
 						(horizontal > 0f && isOnWallRightOrBlocked))) {
 						float maxSpeedSqr = maxHorSpeedWithSign * maxHorSpeedWithSign;
 						// Compares the squared full velocity, vertical part included, with the
-						// squared cap, e.g. input 0.5 and max speed 5 give 6.25.
+						// squared cap, e.g. input 0.5 and max speed 5 give 6.25 when pushing, and
+						// 2.25 when pulling with a pull speed factor of 0.6.
 						if (velocityOppositeDir || chVelocityMag < maxSpeedSqr) {
-							impulse = horizontal > 0f ? chara.GroundDirectionRight * maxAcceleration : chara.GroundDirectionLeft * maxAcceleration;
+							impulse = horizontal > 0f ? chara.GroundDirectionRight * acceleration : chara.GroundDirectionLeft * acceleration;
 							impulse *= horizontal;
 						}
 					}
